The update script redefines the product URL view only when that view exists, but the pruning of the URL history that follows always reads from it. On a database without the view, the script fails on the missing object and no history is cleaned at all, not even the entries of hidden products, which do not depend on the view. Pruning should complete on such a database: entries of hidden products are removed, and entries that could only be judged against the view's links stay. Where the view exists, the same rows must go as today.

RemoveUrlHistory deletes from UrlHistory every row whose id comes out of a union of two selects. The first joins Produkt and picks history rows of products with Widoczny = 0. The second joins vGetBasicInformationAboutProductsToUrl and picks rows whose ObjectUrl equals one of the view's links. Both halves live in one string and reach the server as one statement, so the second half is always there, whatever the database contains.

The step before it is more careful. The comment on UpdateProductUrlView says that it alters the view only when it exists and otherwise creates nothing. So a missing view is a state this script already expects, and it passes through that state without complaint, only to hit a statement that names the same view unconditionally. SQL Server rejects that delete with an invalid object name, ExecuteSql lets the SqlException through, and the update step fails.

What makes this worth fixing is that half of the work needs no view. Take a history row with ObjectType 'Product' that points at product 7, where Widoczny is 0, on a database without the view. Today the delete throws and the row stays. With the union half left out, the statement is just the Produkt join inside the parentheses, and the row is removed. Now take a row with ObjectUrl 'red-mug' on a database where the view yields the link 'red-mug'. Today it is deleted, and it still is, because the full union is sent whenever the view is present.

I considered creating the view when it is missing, but that reverses a decision the script documents about itself, and the view also relies on dbo.GetFinalUrl, which such a database may well lack too. Catching the SqlException around the delete is worse: it would hide unrelated failures and still leave hidden products' rows behind. Splitting the pruning into two separate deletes would work, but today both groups of rows go in a single statement, and I would rather not introduce a state where one group is gone and the other is not. Appending the second select only when the view is there keeps one delete in both cases.

The check belongs inside RemoveUrlHistory rather than in Uruchom. The method is public, so it can be called on its own, and it should be safe in that case as well. ProductUrlViewExists therefore asks the database at the moment of pruning instead of relying on a result handed over from the earlier step. It opens its own connection from the same connection string, just as ExecuteSql does, and reads a plain 0 or 1, so there is no database null to unpack.

One detail matters in the lookup. The delete refers to the view without a schema, so I pass the same unqualified name to OBJECT_ID, restricted to type 'V'. That way the check and the delete resolve the name alike. Had I fixed the check to dbo, an account whose default schema holds its own view of that name would silently lose the URL matching it gets today.

Without the view, rows that match the URL of a visible product remain in the history. That is deliberate: there are no links to compare with, and guessing at them would risk deleting something valid. A view dropped between the check and the delete still causes a failure, which I accept for a one-off update script. The header comment speaks of two statements, which stops being true once the lookup exists, so it has to be reworded, and the method comments should say what happens when the view is absent.

Tests need a real database. One without the view should pin down that RemoveUrlHistory finishes, that a hidden product's row is gone and that a visible product's row remains. One with the view should check that a row matching a link and a row of a hidden product with a non-matching URL are both removed, while a visible product's row with an unmatched URL survives.

@@ -1,7 +1,8 @@
 /*
  * Redefines the product URL view, if it exists, and then prunes the URL history against the new
  * definition. The order matters because RemoveUrlHistory compares history URLs with the view's
- * links. The two statements run on separate connections with no transaction.
+ * links. Without the view only the history of hidden products is pruned. The statements, and the
+ * check for the view, run on separate connections with no transaction.
  */
 using System.Data.SqlClient;
 using EvroTec.Hurt.Core.BLL.Interfejsy;
@@ -40,8 +41,27 @@
         }
 
         /// <summary>
+        /// Looks the view up by the same unqualified name as RemoveUrlHistory uses, so that both
+        /// resolve it in the same way. Opens its own connection, like ExecuteSql.
+        /// </summary>
+        private bool ProductUrlViewExists()
+        {
+            var sql = "select case when OBJECT_ID('vGetBasicInformationAboutProductsToUrl', 'V') is null then 0 else 1 end";
+            using (var con = new SqlConnection(_connectionstring))
+            {
+                con.Open();
+                using (var command = new SqlCommand(sql, con))
+                {
+                    return (int)command.ExecuteScalar() == 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs after UpdateProductUrlView in Uruchom, so the matching uses the altered view's
         /// links; a history row of a hidden product is removed whether or not its URL matches.
+        /// When the view does not exist there are no links to match, so only the rows of hidden
+        /// products are removed.
         /// </summary>
         public void RemoveUrlHistory()
         {
@@ -49,13 +69,21 @@
             var sql = @"delete UrlHistory where id in (select oldUrl.Id from UrlHistory oldUrl 
                 left join Produkt p on ObjectType like 'Product' and oldUrl.ObjectId = p.Id
                  where p.Widoczny = 0 				 
+                ";
+            //Widok moze nie istniec, wtedy nie ma z czym porownac aktualnych urli
+            if (ProductUrlViewExists())
+            {
+                sql += @"
 Union ALL select  oldUrl.Id from UrlHistory oldUrl left join vGetBasicInformationAboutProductsToUrl newUrl on 
-	oldUrl.ObjectUrl = newUrl.link where newUrl.link is not null)";
+	oldUrl.ObjectUrl = newUrl.link where newUrl.link is not null";
+            }
+            sql += ")";
             ExecuteSql(sql);
         }
 
         /// <summary>
-        /// Alters the view only when it exists; otherwise nothing is created. The base language Id
+        /// Alters the view only when it exists; otherwise nothing is created, and RemoveUrlHistory
+        /// then prunes only the history of hidden products. The base language Id
         /// is embedded as a constant. In this verbatim string each "" becomes one double quote, so
         /// Typ is compared with the type name wrapped in double quotes. The view relies on
         /// dbo.GetFinalUrl being present.
